When logon, logout, a password change or the history request fails, callers only get `false` back. The login screen then shows `LastErrorMsg`, but these requests never set it. After a timeout or with no connection, the user sees an empty reason or one left over from an earlier attempt.

Each of these requests should leave a fresh, accurate reason in `LastErrorMsg` when it fails:
- "not connected" when it cannot be sent,
- which request got no reply, and for how long it waited, on timeout,
- and any reason the server reply already supplied should be kept.

Four methods share one request-and-wait pattern: `UpdatePassword`, `SendLogon`, `SendLogout` and `ReqMHistory`. Each one:
- checks the connection and returns false straight away if it is down,
- clears its own success flag and sends the request,
- runs a loop of 100 ms sleeps with `Application.DoEvents()` until the flag turns true,
- returns false when the loop runs out. That is after 20 polls for the password change and history, and 50 for logon and logout.

None of these paths touches `LastErrorMsg`. Nothing else in the class does either, except declaring it.

That gap shows up directly at the login screen. `MainForm` calls `SendLogon` and, when it returns false, writes "Failure in Login ( " + LastErrorMsg + "  )".

Suppose the server never answers within the 50 polls, or `Conn.ConnStatus` is false. Today `LastErrorMsg` is either null or whatever text an earlier failure left behind. Null concatenates as empty, so the user sees "Failure in Login (   )" with no reason. Or they see a stale message that belongs to a different attempt. The message box promises a reason, but these paths never produce one.

What I want is for each waiting request to own the error text for its attempt:
- If the connection check fails, `LastErrorMsg` gets a fixed "not connected" message before the early return.
- Once the check passes, `LastErrorMsg` is cleared alongside the success flag, before anything is sent. This follows the same reasoning the existing comment gives for resetting the flag: a leftover value must not count as this request's outcome.
- If the wait runs out, a message naming the request and the length of the wait is written. This happens only if `LastErrorMsg` is still empty.

That last condition matters. The reply handler elsewhere probably writes a server-supplied reason into `LastErrorMsg` when a logon is rejected. The loop does not stop early on a rejection, so the method would still time out. Overwriting a real server reason with "no reply" would be wrong, so a non-empty message wins.

Because the timeout handling becomes identical in four places, I am moving the loop into one private helper, `WaitForResp`. It takes:
- a `Func<bool>` that reads the relevant static flag,
- the number of polls,
- a short name of the request for the message.

The flags are static fields, so a lambda such as `() => LoginSuccessResp` reads the live value on every poll, just as the inline `if` did. The sleep length, the order of Sleep, DoEvents and check, and the poll counts 20, 50, 50 and 20 stay exactly as they are. The success and timeout return values are unchanged.

I considered writing the message inline in each loop's fall-through. That would repeat the same `IsNullOrEmpty` check and format four times, which is where the counts and wording would drift apart. I also considered making the timeouts configurable. That is a separate feature and would change nothing about the missing reason. `Func` comes from `System`, which is already imported, so no new import is needed.

The message states the wait in milliseconds, computed as polls times 100. That keeps the text exact and free of culture-dependent decimal formatting.

Two examples at the login screen:
- Logon times out with nothing else setting the text: `LastErrorMsg` becomes "No reply to logon within 5000 ms", and the box reads "Failure in Login ( No reply to logon within 5000 ms  )" instead of an empty pair of brackets.
- The connection is down: the box shows "Not connected to server" rather than an empty or stale reason.

For the password change the timeout text reads "No reply to password change within 2000 ms".

`ReqMHistory` guards with `Conn == null` rather than `ConnStatus`, and I am keeping that guard as it is. I am only adding the same "not connected" message before its early return, so the four methods report consistently. `MainForm` ignores its return value today, but a later caller that checks it will find a reason waiting.

A caller-visible effect is that `LastErrorMsg` is now cleared at the start of each attempt. Code that reads it after a successful logon will see null rather than an old message. That is the intended freshness.

The fire-and-forget senders and the row requests do not wait for replies, so they are left alone.

I am documenting the new contract on the `LastErrorMsg` field: which methods clear it, when they fill it, and that they do not overwrite a message already present.

Tests should pin down that:
- a timeout with an empty `LastErrorMsg` yields the named-request text with the right millisecond figure;
- a message set by a reply during the wait survives the timeout;
- a down connection yields the not-connected text;
- a success flag set during the wait still returns true with `LastErrorMsg` left null.

@@ -19,7 +19,14 @@
         /// null.
         /// </summary>
         public static TCPConn Conn;
+        /// <summary>
+        /// Reason for the last failed logon, logout, password change or history request. Each of
+        /// those methods clears it before sending; if no reply arrives in time and nothing else has
+        /// filled it meanwhile, it is set to a message naming the request and how long was waited.
+        /// It is also set when the request cannot be sent because there is no connection.
+        /// </summary>
         public static string LastErrorMsg;
+        private const string NotConnectedMsg = "Not connected to server";
         public static string LastResp;
         /// <summary>
         /// These flags are only reset to false and polled in this class; code outside it must set
@@ -146,10 +153,15 @@
         }
         public static bool UpdatePassword(string acctID, string newPWD)
         {
-            // Resetting the flag before sending stops a true left over from an earlier change from
-            // counting as this request's reply.
-            if (Conn.ConnStatus == false) return false;
+            // Resetting the flag and the error text before sending stops a true or a message left
+            // over from an earlier change from counting as this request's reply.
+            if (Conn.ConnStatus == false)
+            {
+                LastErrorMsg = NotConnectedMsg;
+                return false;
+            }
             ChangePWDSuccessResp = false;
+            LastErrorMsg = null;
             ClientChangePasswordRequest reqChangePWD = default(ClientChangePasswordRequest);
             reqChangePWD.header_.message_type_ = ClientMessageType.kChangePassword;
             reqChangePWD.header_.message_length_ = 52;
@@ -158,18 +170,17 @@
             Conn.SendMsg(Converter.ObjectToByteArray(reqChangePWD));
             // Polls up to 20 times at 100 ms, about two seconds. DoEvents keeps the UI processing
             // messages while this blocks, and the method returns false when time runs out.
-            for (int i = 0; i < 20; ++i)
-            {
-                System.Threading.Thread.Sleep(100);
-                Application.DoEvents();
-                if (ChangePWDSuccessResp) return true;
-            }
-            return false;
+            return WaitForResp(() => ChangePWDSuccessResp, 20, "password change");
         }
         public static bool SendLogon(string acctID, string pwd)
         {
-            if (Conn.ConnStatus == false) return false;
+            if (Conn.ConnStatus == false)
+            {
+                LastErrorMsg = NotConnectedMsg;
+                return false;
+            }
             LoginSuccessResp = false;
+            LastErrorMsg = null;
             ClientLogonRequest reqLogon = default(ClientLogonRequest);
             reqLogon.header_.message_type_ = ClientMessageType.kLogon;
             reqLogon.header_.message_length_ = 52;
@@ -177,48 +188,57 @@
             reqLogon.password_ = pwd;
             Conn.SendMsg(Converter.ObjectToByteArray(reqLogon));
             // Logon gets a longer wait: 50 polls of 100 ms, about five seconds, before giving up.
-            for (int i = 0; i < 50; ++i)
-            {
-                System.Threading.Thread.Sleep(100);
-                Application.DoEvents();
-                if (LoginSuccessResp) return true;
-            }
-            return false;
+            return WaitForResp(() => LoginSuccessResp, 50, "logon");
         }
         public static bool SendLogout(int acctIndex)
         {
-            if (Conn.ConnStatus == false) return false;
+            if (Conn.ConnStatus == false)
+            {
+                LastErrorMsg = NotConnectedMsg;
+                return false;
+            }
             // Logout sends only the header, with no login id, and waits up to about five seconds
             // like logon.
             LogoutSuccessResp = false;
+            LastErrorMsg = null;
             ClientLogoutRequest reqLogout = default(ClientLogoutRequest);
             reqLogout.header_.message_type_ = ClientMessageType.kLogout;
             reqLogout.header_.message_length_ = 4;
             Conn.SendMsg(Converter.ObjectToByteArray(reqLogout));
-            for (int i = 0; i < 50; ++i)
-            {
-                System.Threading.Thread.Sleep(100);
-                Application.DoEvents();
-                if (LogoutSuccessResp) return true;
-            }
-            return false;
+            return WaitForResp(() => LogoutSuccessResp, 50, "logout");
         }
         public static bool ReqMHistory(int acctIndex)
         {
-            if (Conn == null) return false;
+            if (Conn == null)
+            {
+                LastErrorMsg = NotConnectedMsg;
+                return false;
+            }
             // WarmUpComplete is cleared first, then polled for about two seconds, the same pattern
             // as the password change.
             WarmUpComplete = false;
+            LastErrorMsg = null;
             ClientRetrieveHistoryRequest msgRetrieveHistory = default(ClientRetrieveHistoryRequest);
             msgRetrieveHistory.header_.message_type_ = ClientMessageType.kRetrieveHistory;
             msgRetrieveHistory.header_.message_length_ = 4;
             Conn.SendMsg(Converter.ObjectToByteArray(msgRetrieveHistory));
-            for (int i = 0; i < 20; ++i)
+            return WaitForResp(() => WarmUpComplete, 20, "history request");
+        }
+        /// <summary>
+        /// Polls isDone every 100 ms, pumping UI events, up to polls times. On timeout it fills
+        /// LastErrorMsg with the request name and the time waited, unless a reply has already
+        /// put a message there, and returns false.
+        /// </summary>
+        private static bool WaitForResp(Func<bool> isDone, int polls, string what)
+        {
+            for (int i = 0; i < polls; ++i)
             {
                 System.Threading.Thread.Sleep(100);
                 Application.DoEvents();
-                if (WarmUpComplete) return true;
-            }
+                if (isDone()) return true;
+            }
+            if (string.IsNullOrEmpty(LastErrorMsg))
+                LastErrorMsg = "No reply to " + what + " within " + (polls * 100) + " ms";
             return false;
         }
         public static void SendChangeDailyLossLimitReq(string acctID, int value)
